Default codes held in a text key column are not preselected correctly when the settings dialog opens. A code such as "01" comes back as "1" and matches no row. The stored code should be matched exactly as saved, so reopening and saving keeps the user's choice.

Bind always sends the stored code through MyUtil.ToInt and then System.Convert.ChangeType into the key column's type. For Int32 or Decimal columns this is what the comment describes: "12" becomes 12, then 12m, and Equals matches the row. For a String column the round trip loses information. "01" probably becomes 1 and then "1", which does not equal the row's "01". A code that is not a number probably comes back as "0". btnSave_Click writes MyUtil.ToString(SelectedValue), which keeps a text code exactly as it stands. So the config holds the right value, but the dialog cannot show it again. If the user then presses Save, whatever the combo happens to show is written back over the stored default.

The fix is to take the column type once. When it is typeof(string), SelectedValue gets the stored text directly. Every other type keeps the existing ToInt and ChangeType path. I prefer this to a general conversion from the string to the column type. The numeric path handles blank or odd input through MyUtil.ToInt, and I do not want to change how Int32 or Decimal columns behave.

One edge case: current can be null when a default was never saved. The old path never handed a null to SelectedValue, because it always produced a converted value. So for text columns I pass string.Empty instead of null. That matches no row, which is the honest result for "nothing saved". The comment in Bind gets a sentence about the String case. The comment in btnSave_Click now says that text codes go back to Bind unchanged.

Examples: on a String key column with stored "01", the present lines select by "1" and miss. The new lines select by "01" and hit. On a Decimal column with stored "12", both versions select by 12m. A test should bind a String code column containing "01" and check that SelectedValue equals "01" after load. It should also bind a Decimal column with "12" and check 12m, to pin the numeric path.

@@ -137,17 +137,24 @@
             combo.DataSource = new DataView(table);
             combo.DisplayMember = MyUtil.GetDbName(nameField);
             combo.ValueMember = codeField;
+            DataColumn key = table.Columns[codeField];
             // The stored code is converted to the key column's own type because SelectedValue
             // matches with Equals, and a boxed int does not equal, say, a boxed decimal. For
-            // example, "12" becomes 12 and then 12m when the column is Decimal.
-            combo.SelectedValue = System.Convert.ChangeType(MyUtil.ToInt(current), table.Columns[codeField].DataType);
+            // example, "12" becomes 12 and then 12m when the column is Decimal. A String key
+            // column takes the stored text unchanged, since going through an int would turn
+            // "01" into "1" and match no row; a missing code becomes an empty string.
+            if (key.DataType == typeof(string))
+                combo.SelectedValue = current ?? string.Empty;
+            else
+                combo.SelectedValue = System.Convert.ChangeType(MyUtil.ToInt(current), key.DataType);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             AppConfig config = Globals.m_Configuration;
             // Only the language is kept as an int; the other defaults are stored as strings, the
-            // same form in which Bind receives them.
+            // same form in which Bind receives them, so a text code such as "01" is saved and
+            // preselected again exactly as it stands.
             int language = MyUtil.ToInt(cbLanguage.SelectedValue);
             config.DefaultTitle = MyUtil.ToString(cbTitle.SelectedValue);
             config.DefaultNationality = MyUtil.ToString(cbNationality.SelectedValue);
